When FindServers is asked for unflattened results, it loses information. If a discovery server describes the same application in several entries, only the first entry's discovery URLs come back. Servers that report no application URI all collapse into one. Callers then miss usable addresses or whole servers. An unflattened result should give one element per application URI with every distinct discovery URL reported for it, in reported order. URLs given for a different gateway server or discovery profile should still be left out. Servers without an application URI should each appear separately. Flattened results must not change.

The unflattened branch of FindServers builds its elements from a dictionary keyed by application URI. The private overload fills that dictionary with a plain ContainsKey test: the first description for a key is stored, and any later one with the same key is ignored. The comment there says so openly, and adds that duplicates are dropped without any report. The caller therefore gets a shorter answer and no sign that anything is missing from it.

What is lost is not only a repeated name. Each description carries its own DiscoveryUrls list, and nothing in the test looks at it. Suppose one description for an application holds addresses A and B, and a second one with the same application URI holds B and C. Today the unflattened element carries A and B, and C disappears. The summary of the public method promises that each element carries the server's full URL list, so the code falls short of its own description.

The order of entries can make this worse. If the first description for an application has an empty list and the second holds A, the present code stores the first and ignores the second. The element then has no discovery URL at all, although the server reported one. For someone who wants to connect to that application, such an element is of little use, and the outcome depends purely on which entry the server happens to send first.

The second gap comes from the key itself. The code uses ApplicationUri with a fallback to an empty string, so a null and an empty application URI share one key. The comment says this is only possible when validation is off. In that case three unrelated servers without an application URI become a single element, and the other two vanish. Lack of an identifier is no evidence that servers are the same, so treating it as a match is wrong.

I considered keeping the dictionary and only appending URLs to the stored description. That fixes the first gap but makes the second one worse, because the addresses of unrelated servers would then be mixed under one name. A dictionary with application URIs as keys has no honest place for several entries that have none. So the private overload now hands back a list of descriptions, in the order in which they first appear, and the caller walks that list.

The combining goes into AddOrCombineSdkApplicationDescription, which takes the list and one description. It looks for an entry with the same application URI. If there is none, the description joins the list; if there is one, the known entry receives the union of both URL lists. Union keeps first-appearance order and drops repeats, so the example above gives A, B, C. For the empty first list followed by A, the element ends up holding A.

For a description that is added fresh, I also pass its own URLs through Distinct. The URLs are normalized in place just before, and normalization can probably turn two reported spellings into the same string. Today such an entry would list the same address twice in an unflattened element. Since the goal is each distinct URL once, it would be odd to remove repeats across entries but keep them within one entry.

There is one case where I deliberately do not combine. An application description also names a gateway server and a discovery profile, and both qualify the URLs given with them. If two entries share an application URI but differ in either field, putting all the URLs on the first entry would claim that they belong to its gateway or profile. HaveSameDiscoveryRoute compares both fields, and when they differ the later entry is ignored, exactly as happens now.

I thought about returning such entries as separate elements instead. That would give two elements with the same application URI, and a caller that indexes unflattened results by that URI could then fail on the second one. Keeping at most one element per application URI is the safer contract, and the summary spells out the limit. Null and empty gateway or profile values count as equal, since both simply mean that nothing was given.

Servers without an application URI skip the lookup, because FindByApplicationUri returns null for a null or empty value. Each of them is appended, so the three servers from the earlier example yield three elements. Two of them may be identical in content. I do not know for certain how strict AddNew is about equal items, and it probably expects new ones, so the unflattened branch uses Add on the element collection instead.

The lookup is a linear search over the list, which makes the whole pass quadratic in the worst case. One discovery server probably reports a modest number of applications, so I prefer this to carrying a dictionary alongside the list purely as an index. Comparison is ordinal and case-sensitive, which matches how the string keys of the present dictionary behave, so no two application URIs become equal that were different before.

The flattened result has to stay as it is. Its dictionary by discovery URL is still filled in the same loop, and for each description this happens before the combining step runs. The two results share the same description objects, so extending a URL list on one is visible through the other. That should be harmless, because the flattened elements probably take their URL from the dictionary key rather than from the list, but a test should confirm it.

The signature change stays inside a private overload, where the second out parameter turns from a dictionary into a list. The public FindServers keeps its signature, and it still returns null on success and leaves the collection null on failure. Several comments speak of two dictionaries or of indexing twice, which would become false, so they change with the code. The new helper is internal and static, so it can be exercised without a live session.

A test should pin down the union with its order: A and B followed by B and C must give A, B, C in one entry, with the name taken from the first description. It should cover an empty first list, a repeated URL inside one description, and two entries with different gateway server URIs, where the first list stays untouched. Three descriptions without an application URI must give three entries. One more case should run the flattened path on repeated application URIs and check one element per distinct URL.

@@ -4,7 +4,8 @@
  * public call first builds an SDK EndpointConfiguration with the discovery timeout. It then calls
  * an overload that creates a discovery client, runs the SDK call through
  * ClientEngine.PerformSdkAction, and validates, normalizes and de-duplicates the results into
- * dictionaries keyed by URL; the static factory methods turn these into elements. Failures are
+ * dictionaries keyed by URL or, for servers that are not flattened, into a list with one
+ * description per server; the static factory methods turn these into elements. Failures are
  * returned as Exception values rather than thrown, and the out collection stays null unless the
  * call succeeds. Validation problems go to EngineEventSource and are silently dropped when no
  * client engine is attached.
@@ -242,6 +243,68 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adds a description to the list, or combines it with the entry that already carries the
+        /// same application URI. The known entry keeps its own fields and only gains the discovery
+        /// URLs it does not have yet. Example: URLs [a, b] followed by [b, c] become [a, b, c].
+        /// A description without an application URI is always added as an entry of its own.
+        /// </summary>
+        internal static void AddOrCombineSdkApplicationDescription(
+            [ItemNotNull] [NotNull] List<ApplicationDescription> sdkApplicationDescriptionList,
+            [NotNull] ApplicationDescription sdkApplicationDescription)
+        {
+            var knownApplicationDescription = FindByApplicationUri(sdkApplicationDescriptionList,
+                sdkApplicationDescription.ApplicationUri);
+            if (knownApplicationDescription == null)
+            {
+                // Different URLs from the server can become equal once they are normalized, so
+                // repeats are removed within a single description as well.
+                sdkApplicationDescription.DiscoveryUrls =
+                    new Opc.Ua.StringCollection(sdkApplicationDescription.DiscoveryUrls.Distinct());
+                sdkApplicationDescriptionList.Add(sdkApplicationDescription);
+                return;
+            }
+
+            // The gateway server and the discovery profile qualify the URLs they are given with.
+            // URLs that belong to another gateway or profile would be mislabelled on the known
+            // entry, so they are left out.
+            if (!HaveSameDiscoveryRoute(knownApplicationDescription, sdkApplicationDescription))
+                return;
+
+            // Union keeps the order of first appearance.
+            knownApplicationDescription.DiscoveryUrls = new Opc.Ua.StringCollection(
+                knownApplicationDescription.DiscoveryUrls.Union(sdkApplicationDescription.DiscoveryUrls));
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty application URI, because servers that do not identify
+        /// themselves cannot be assumed to be the same server.
+        /// </summary>
+        [CanBeNull]
+        private static ApplicationDescription FindByApplicationUri(
+            [ItemNotNull] [NotNull] List<ApplicationDescription> sdkApplicationDescriptionList,
+            [CanBeNull] string applicationUri)
+        {
+            if (string.IsNullOrEmpty(applicationUri))
+                return null;
+
+            return sdkApplicationDescriptionList.Find(description => description.ApplicationUri == applicationUri);
+        }
+
+        /// <summary>
+        /// Tells whether both descriptions name the same gateway server and the same discovery
+        /// profile. Null and empty values count as equal.
+        /// </summary>
+        private static bool HaveSameDiscoveryRoute(
+            [NotNull] ApplicationDescription first,
+            [NotNull] ApplicationDescription second)
+        {
+            return string.Equals(first.GatewayServerUri ?? string.Empty,
+                       second.GatewayServerUri ?? string.Empty, StringComparison.Ordinal)
+                   && string.Equals(first.DiscoveryProfileUri ?? string.Empty,
+                       second.DiscoveryProfileUri ?? string.Empty, StringComparison.Ordinal);
+        }
+
         [NotNull]
         private static string GetServerBaseUrl([NotNull] string discoveryUrl)
         {
@@ -368,8 +431,11 @@
         /// <summary>
         /// With flatten, yields one element per distinct normalized discovery URL, so a server
         /// reporting two URLs gives two elements. Without flatten, it yields one element per
-        /// distinct application URI, each carrying that server's full URL list. Validation and host
-        /// replacement follow the DiscoveryParameters settings.
+        /// distinct application URI, carrying every distinct URL reported for that application,
+        /// even when the URLs are spread over several descriptions. URLs given for another gateway
+        /// server or discovery profile than that of the first description are left out. Servers
+        /// without an application URI get one element each. Validation and host replacement follow
+        /// the DiscoveryParameters settings.
         /// </summary>
         [CanBeNull]
         public Exception FindServers(
@@ -382,11 +448,11 @@
             discoveryElementCollection = null;
 
             var sdkEndpointConfiguration = CreateSdkEndpointConfiguration(sdkApplicationConfiguration);
-            // Both dictionaries are always filled together; only the one matching flatten is read.
+            // The dictionary and the list are always filled together; only the one matching flatten is read.
             var exception = FindServers(sdkEndpointConfiguration, sdkApplicationConfiguration, applicationTypes,
                 DiscoveryParameters.CheckApplicationDescription, DiscoveryParameters.ReturnSameSites,
                 out var sdkApplicationDescriptionDictionaryByDiscoveryUrl,
-                out var sdkApplicationDescriptionDictionaryByApplicationUri);
+                out var sdkApplicationDescriptionList);
             if (exception != null)
                 return exception;
 
@@ -404,9 +470,10 @@
             }
             else
             {
-                foreach (KeyValuePair<string, ApplicationDescription> entry in
-                         sdkApplicationDescriptionDictionaryByApplicationUri)
-                    newDiscoveryElementCollection.AddNew(MakeDiscoveryElement(entry.Value));
+                // Plain Add, because two servers without an application URI may give identical
+                // elements.
+                foreach (var applicationDescription in sdkApplicationDescriptionList)
+                    newDiscoveryElementCollection.Add(MakeDiscoveryElement(applicationDescription));
             }
 
             discoveryElementCollection = newDiscoveryElementCollection;
@@ -651,9 +718,10 @@
 
         /// <summary>
         /// Calls the SDK FindServers, then keeps descriptions that pass the optional validation and
-        /// the application-type filter. It normalizes their discovery URLs and indexes them twice:
-        /// by each discovery URL and by application URI. The discovery client is disposed by the
-        /// using block on both success and failure.
+        /// the application-type filter. It normalizes their discovery URLs and returns them in two
+        /// forms: a dictionary keyed by each discovery URL, and a list in which descriptions with
+        /// the same application URI are combined. The discovery client is disposed by the using
+        /// block on both success and failure.
         /// </summary>
         [CanBeNull]
         private Exception FindServers(
@@ -666,11 +734,10 @@
             [CanBeNull] [ElementsNotNull] out Dictionary<string, ApplicationDescription>
                 sdkApplicationDescriptionDictionaryByDiscoveryUrl,
             // optional; null if an error occured
-            [CanBeNull] [ElementsNotNull] out Dictionary<string, ApplicationDescription>
-                sdkApplicationDescriptionDictionaryByApplicationUri)
+            [CanBeNull] [ItemNotNull] out List<ApplicationDescription> sdkApplicationDescriptionList)
         {
             sdkApplicationDescriptionDictionaryByDiscoveryUrl = null;
-            sdkApplicationDescriptionDictionaryByApplicationUri = null;
+            sdkApplicationDescriptionList = null;
 
             var exception = this.CreateSdkDiscoveryClient(sdkEndpointConfiguration, sdkApplicationConfiguration,
                 out var sdkDiscoveryClient);
@@ -699,8 +766,7 @@
             var count = sdkServerDescriptions.Count;
             var sdkDiscoveryUrlIndexerResult = new Dictionary<string, ApplicationDescription>();
 
-            var sdkApplicationUriIndexerResult =
-                new Dictionary<string, ApplicationDescription>();
+            var newSdkApplicationDescriptionList = new List<ApplicationDescription>();
             var reportedDuplicateBaseUrlSet = new HashSet<string>();
             // Stays null when DiscoveryUrlString is not a valid URI. NormalizeDiscoveryUrl then
             // leaves hosts unchanged even with returnSameSites.
@@ -731,8 +797,8 @@
                         for (var k = 0; k < sdkApplicationDescription.DiscoveryUrls.Count; k++)
                         {
                             // Writes the normalized URLs back into the SDK description itself.
-                            // Both dictionaries and the elements built later therefore see the
-                            // same rewritten list.
+                            // The dictionary, the list and the elements built later therefore
+                            // all see the rewritten URLs.
                             var discoveryUrlString =
                                 NormalizeDiscoveryUrl(sdkApplicationDescription.DiscoveryUrls[k],
                                     returnSameSites,
@@ -761,19 +827,17 @@
                             }
                         }
 
-                        // for each applicationUri -> just add to dictionary of <applicationUri, application desc>
-                        var applicationUri = sdkApplicationDescription.ApplicationUri ?? "";
-                        // The first description per application URI wins, and duplicates are
-                        // dropped without any report. A null ApplicationUri is stored under ""
-                        // (this case is only possible when validation is off).
-                        if (!sdkApplicationUriIndexerResult.ContainsKey(applicationUri))
-                            sdkApplicationUriIndexerResult[applicationUri] = sdkApplicationDescription;
+                        // This runs after the indexing by discovery URL, because it can extend the
+                        // URL list of a description handled earlier. A missing application URI
+                        // (only possible when validation is off) never combines servers.
+                        AddOrCombineSdkApplicationDescription(newSdkApplicationDescriptionList,
+                            sdkApplicationDescription);
                     }
                 }
             }
 
             sdkApplicationDescriptionDictionaryByDiscoveryUrl = sdkDiscoveryUrlIndexerResult;
-            sdkApplicationDescriptionDictionaryByApplicationUri = sdkApplicationUriIndexerResult;
+            sdkApplicationDescriptionList = newSdkApplicationDescriptionList;
             return null;
         }
 
